The IO tests leave files behind in the temp directory whenever an assertion fails. Each test deletes its folder only as its last statement, so a failure skips the cleanup, and the file returned by `GetTempFile` is never deleted at all. The first test also checks writing, listing, renaming, copying, converting and deleting in one long sequence, so one early failure hides every later check. Every folder and temporary file a test creates should be removed whether the test passes or fails. Each concern should pass or fail on its own, and the weaker spots should gain a few sharper checks.

Today every test that needs disk space calls the static `NewFolder`, which builds a fresh directory under the system temp path from a Guid and asserts that `IO.CreateFolder` succeeded. Cleanup is left to each test. `FilesAndFoldersRoundTrip` ends with `Assert.True(IO.DeleteFolder(folder, true))` followed by two checks that the folder is gone, and the CopyFile and ToLog tests end with a bare `IO.DeleteFolder(folder, true)`. Because these calls come last, any failed assertion before them throws out of the method and the folder stays on disk. The folder names are random, so the leftovers never collide, but they build up in the temp directory on every broken run. `PathPartsAndFolderRules` is worse: it calls `IO.GetTempFile()` only to check that the returned file exists, and it never deletes that file, even when the test passes.

The second weakness is the shape of `FilesAndFoldersRoundTrip`. It writes and appends text, writes bytes, writes without a BOM, lists by name, pattern and extension, renames, copies, deletes, converts line endings and deletes the folder, all in one method on one shared folder. Suppose `GetFileNameList(folder)` returns the three names in an unexpected order. The test stops at that line, the folder is left behind, and nothing is learned about rename, copy, conversion or folder deletion. The single test name also says nothing about which helper broke.

For cleanup I rely on the way xUnit handles test classes. It builds a new instance of the class for every test and calls `Dispose` on it afterwards, whatever the outcome. So the class implements `System.IDisposable`, I spell that out fully because the file already writes `System.Guid` the same way, and it gets two instance lists: one for folders and one for stray files. `NewFolder` becomes an instance method that records the folder before asserting that it was created. `Dispose` deletes the recorded files with `IO.DeleteFile` and then the recorded folders with `IO.DeleteFolder(folder, true)`. The lists need `System.Collections.Generic`, so that import joins the file. I keep it next to `System.IO` in the same unqualified style.

I could have wrapped each test body in try/finally instead. That repeats the same cleanup in every method and is easy to forget in the next test. The per-instance list keeps the rule in one place, and adding a test needs nothing beyond calling `NewFolder`.

One folder needs care in `Dispose`: the one the folder-deletion test has already removed. The existing lines state that `IO.DeleteFolder` on a folder that no longer exists returns false. That call is made without asserting, so a folder that is already gone costs nothing. `IO.DeleteFile` is called the same way. For a missing file it probably returns false as well. Since its result is ignored either way, it will not break cleanup. With this in place the trailing `IO.DeleteFolder(folder, true)` lines in the CopyFile and ToLog tests are redundant, and I drop them. They were cleanup, not checks. The `Assert.True(IO.DeleteFolder(folder, true))` in the old round-trip test is a check, so it stays, in its own test.

Splitting the round trip is the larger part of the work. I break it along the groups the existing comments already mark. The first test writes with an encoding, appends with the bool overload, reads the whole file and the lines back, reads null for a missing file, and checks `IsReadable` for both files. The two `IsReadable` lines move up so they sit with the text checks they belong to. The second test writes bytes and writes "è" without a BOM. The third sets up a.txt, b.bin and c.TXT in that same order and runs every listing assertion. The fourth creates b.bin and c.TXT and runs the rename, copy and delete sequence. The fifth converts line endings. The sixth deletes a folder and then deletes it again.

Every existing assertion survives unchanged in one of these tests. The listing test needs exactly a.txt, b.bin and c.TXT in its folder, because it compares the whole name list, so it builds those three and nothing else. The rename test no longer has a.txt beside it. That does not matter: `DeleteFiles(folder, "*.bin")` still only meets d.bin, and the later deletions name their files directly. The conversion test builds its own a.txt, since the old code reused the file from the very first write.

The split also makes room for a few checks that fit each group. After `ToFile(new byte[] { 1, 2 }, ...)` I read the file back and expect exactly those two bytes, the same way the no-BOM case is already checked byte by byte. In the listing test, `GetFileFullnameList(folder, "*.bin")` should give the single full path of b.bin. `GetFileNameListByExtension(folder, "bin")` should give { "b.bin" }. Both calls are used exactly as the file already uses them for txt. After the first rename I also assert that b.bin no longer exists. That pins down that rename moves the file rather than copying it, which the second rename returning false only implies. After deleting c.TXT I assert it is gone.

For line endings, the present case stays as it is: "x\r\ny\r\n" becomes "x\ny". I add a file that is already in Unix form, "x\ny", and expect it to come out as "x\ny" again. Converting twice should do nothing harmful, and the present case alone does not show that.

The folder-deletion test now gives the recursive flag something to do. Before deleting, it writes a file at the top level and a second file inside a `sub` folder made with `IO.CreateFolder`. `DeleteFolder(folder, true)` must still return true, `FolderExists` must be false, and a second delete must return false as before. The old sequence only ever deleted a folder holding a single file.

In `PathPartsAndFolderRules` the temp file goes into a local, is recorded in the file list, and is then checked with `IO.FileExists` exactly as before. The assertion does not change. The file simply no longer outlives the test. In the ToLog test I add `Assert.Equal(2, lines.Length)`. The existing checks read `lines[0]` and `lines[1]` but would pass even if the file held extra lines. The folder is fresh and only two calls are made, so exactly two lines is the right expectation.

Some example runs. Suppose the BOM handling regresses and `ToFileNoBOM("è", ...)` writes three extra bytes in front. Today the byte comparison fails inside `FilesAndFoldersRoundTrip`, the folder with a.txt, b.bin and c.TXT stays in the temp directory, and no listing, rename, copy, conversion or deletion check runs. With the split, only the no-BOM test fails. The other five run and report on their own, and `Dispose` removes the folder of the failing test. Now take `PathPartsAndFolderRules` on a passing run. Today one file from `GetTempFile` is left behind each time. Afterwards that count is zero.

The header comment says each test gets its own fresh temporary folder. That is still true, but I extend it to say that what a test creates is removed when the test ends, whether it passes or fails, because that is now a guarantee of the class. The comments inside the tests stay with their assertions and remain accurate. The rename remark, like every other, keeps its wording and simply moves into the new rename test.

@@ -2,27 +2,49 @@
  * Exercises the IO helpers on real files, each test in its own fresh temporary folder: writing,
  * appending, reading, listing by pattern, renaming, copying, deleting, converting line endings and
  * splitting paths. Paths are joined with IO.SEPARATOR so the expected strings match what the
- * helpers build. Most failures come back as false or null rather than as exceptions.
+ * helpers build. Most failures come back as false or null rather than as exceptions. Every folder
+ * and temporary file a test creates is removed when the test ends, whether it passes or fails.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Xunit;
 
 namespace ZalvoTo.Libreria.Tests
 {
-    public class IOTests
+    public class IOTests : System.IDisposable
     {
-        private static string NewFolder()
+        // xUnit builds a new instance for every test and disposes it afterwards, so these lists
+        // only hold what the current test created.
+        private readonly List<string> createdFolders = new List<string>();
+        private readonly List<string> createdFiles = new List<string>();
+
+        private string NewFolder()
         {
             // A Guid in "N" format is 32 hex digits with no dashes, so every call gets its own
             // folder and tests cannot collide.
             string folder = Path.Combine(Path.GetTempPath(), "zalvoto-io-" + System.Guid.NewGuid().ToString("N"));
+            createdFolders.Add(folder);
             Assert.True(IO.CreateFolder(folder));
             return folder;
         }
 
-        [Fact]
-        public void FilesAndFoldersRoundTrip()
+        public void Dispose()
+        {
+            // Runs even when an assertion has failed. DeleteFolder returns false for a folder
+            // that a test has already removed, so that case needs no check.
+            foreach (string file in createdFiles)
+            {
+                IO.DeleteFile(file);
+            }
+            foreach (string folder in createdFolders)
+            {
+                IO.DeleteFolder(folder, true);
+            }
+        }
+
+        [Fact]
+        public void WritesAppendsAndReadsText()
         {
             string folder = NewFolder();
             string sep = IO.SEPARATOR;
@@ -34,14 +56,32 @@
             Assert.Equal(new[] { "uno", "due", "tre" }, IO.FromFileByLines(a));
             // A file that does not exist reads as null.
             Assert.Null(IO.FromFile(folder + sep + "nessuno.txt"));
+            Assert.True(IO.IsReadable(a));
+            Assert.False(IO.IsReadable(folder + sep + "nessuno.txt"));
+        }
+
+        [Fact]
+        public void WritesBytesAndTextWithoutBom()
+        {
+            string folder = NewFolder();
+            string sep = IO.SEPARATOR;
             Assert.True(IO.ToFile(new byte[] { 1, 2 }, folder + sep + "b.bin"));
+            // Bytes are written as they are, with nothing added before or after them.
+            Assert.Equal(new byte[] { 1, 2 }, File.ReadAllBytes(folder + sep + "b.bin"));
             Assert.True(IO.ToFileNoBOM("è", folder + sep + "c.TXT"));
             // ToFileNoBOM writes UTF-8 with no byte-order mark, so "è" is stored as just its two
             // bytes.
             Assert.Equal(new byte[] { 0xC3, 0xA8 }, File.ReadAllBytes(folder + sep + "c.TXT"));
-            Assert.True(IO.IsReadable(a));
-            Assert.False(IO.IsReadable(folder + sep + "nessuno.txt"));
-
+        }
+
+        [Fact]
+        public void ListsFilesByNameAndPattern()
+        {
+            string folder = NewFolder();
+            string sep = IO.SEPARATOR;
+            IO.ToFile("a", folder + sep + "a.txt");
+            IO.ToFile(new byte[] { 1, 2 }, folder + sep + "b.bin");
+            IO.ToFileNoBOM("è", folder + sep + "c.TXT");
             Assert.Equal(new[] { "a.txt", "b.bin", "c.TXT" }, IO.GetFileNameList(folder));
             Assert.Equal(new[] { folder + sep + "a.txt" }, IO.GetFileFullnameList(folder, "*.txt"));
             // The two patterns together match a.txt and b.bin.
@@ -49,9 +89,21 @@
             // The extension is given without its dot. c.TXT is not listed, so this match is
             // case-sensitive.
             Assert.Equal(new[] { "a.txt" }, IO.GetFileNameListByExtension(folder, "txt"));
+            Assert.Equal(new[] { "b.bin" }, IO.GetFileNameListByExtension(folder, "bin"));
+            Assert.Equal(new[] { folder + sep + "b.bin" }, IO.GetFileFullnameList(folder, "*.bin"));
+        }
+
+        [Fact]
+        public void RenamesCopiesAndDeletesFiles()
+        {
+            string folder = NewFolder();
+            string sep = IO.SEPARATOR;
+            Assert.True(IO.ToFile(new byte[] { 1, 2 }, folder + sep + "b.bin"));
+            Assert.True(IO.ToFileNoBOM("è", folder + sep + "c.TXT"));
 
             // RenameFile takes a new name, not a path, and the file stays in its folder.
             Assert.True(IO.RenameFile(folder + sep + "b.bin", "d.bin"));
+            Assert.False(IO.FileExists(folder + sep + "b.bin"));
             Assert.True(IO.FileExists(folder + sep + "d.bin"));
             // b.bin is already gone, so a second rename returns false.
             Assert.False(IO.RenameFile(folder + sep + "b.bin", "e.bin"));
@@ -66,12 +118,32 @@
             Assert.True(IO.DeleteFiles(folder, "*.bin"));
             Assert.False(IO.FileExists(folder + sep + "d.bin"));
             Assert.True(IO.DeleteFile(folder + sep + "c.TXT"));
-
+            Assert.False(IO.FileExists(folder + sep + "c.TXT"));
+        }
+
+        [Fact]
+        public void ConvertsWindowsLineEndingsToUnix()
+        {
+            string folder = NewFolder();
+            string a = folder + IO.SEPARATOR + "a.txt";
             File.WriteAllText(a, "x\r\ny\r\n");
             // CR LF pairs become LF and the final newline is dropped: "x\r\ny\r\n" becomes "x\ny".
             IO.ConvertToUnixFormat(a);
             Assert.Equal("x\ny", File.ReadAllText(a));
-
+            // A file already in Unix form comes out the same.
+            File.WriteAllText(a, "x\ny");
+            IO.ConvertToUnixFormat(a);
+            Assert.Equal("x\ny", File.ReadAllText(a));
+        }
+
+        [Fact]
+        public void DeleteFolderRemovesContentsAndReportsMissingFolder()
+        {
+            string folder = NewFolder();
+            string sep = IO.SEPARATOR;
+            IO.ToFile("a", folder + sep + "a.txt");
+            IO.CreateFolder(folder + sep + "sub");
+            IO.ToFile("b", folder + sep + "sub" + sep + "b.txt");
             Assert.True(IO.DeleteFolder(folder, true));
             Assert.False(IO.FolderExists(folder));
             // Deleting a folder that no longer exists returns false.
@@ -95,7 +167,6 @@
             // u.dat.
             Assert.Equal(folder + sep + "sub" + sep + "u.dat", IO.CopyFile(source, folder + sep + "sub" + sep + "u.dat"));
             Assert.Equal("s", File.ReadAllText(folder + sep + "sub" + sep + "u.dat"));
-            IO.DeleteFolder(folder, true);
         }
 
         [Fact]
@@ -121,7 +192,9 @@
             // The trailing '/' is trimmed to show that an existing folder counts as one even
             // without a separator.
             Assert.True(IO.IsFolder(Path.GetTempPath().TrimEnd('/')));
-            Assert.True(IO.FileExists(IO.GetTempFile()));
+            string temp = IO.GetTempFile();
+            createdFiles.Add(temp);
+            Assert.True(IO.FileExists(temp));
             Assert.Equal(Application.TempFolder, IO.TempFolder);
         }
 
@@ -138,7 +211,7 @@
             // rather than replacing the file.
             Assert.Matches("^[0-9]{6}\\|primo$", lines[0]);
             Assert.Matches("^[0-9]{6}\\|secondo$", lines[1]);
-            IO.DeleteFolder(folder, true);
+            Assert.Equal(2, lines.Length);
         }
     }
 }
